GetAllControlItems on a LayoutControl says it returns all control items, but it only descends into plain nested groups. Controls on the pages of a tabbed group are silently missing from the result. It also gives no way to leave out items that the layout is set to hide, so a form that checks or resets its inputs has to sort those out itself.

Callers should be able to ask for items on tab pages, for only the items shown at run time, or for both. Existing calls must keep returning exactly what they return today, and the documentation should say what that is.

The public GetAllControlItems takes a LayoutControl, starts a recursive walk at layout.Root and returns the collected items as an array. The private method behind it loops over group.Items and has two branches, one for LayoutControlItem and one for LayoutControlGroup. Anything else in the collection falls through without a trace.

The type that matters here is TabbedControlGroup. In XtraLayout it is a sibling of LayoutControlGroup and not a subclass, so `item is LayoutControlGroup` is false for it. Its content does not sit in an Items collection either; it hangs off TabPages, where each page is itself a LayoutControlGroup. The walk therefore stops at the tabbed group and every control on every page is lost, although the summary promises all control items.

The second gap is visibility. Nothing in the loop reads the Visibility property of an item or a group, so an item set to LayoutVisibility.Never is handled like any other. For some purposes that is right, for example when a caller wants to set properties on every editor. For a check of what the user can fill in it is wrong, and the caller cannot repair it easily. The returned array holds only the items, so a caller would have to climb from each item through its parents to learn whether a surrounding group is hidden.

The simplest repair would be to descend into tab pages always. I decide against it because it changes the result for every present caller whose layout has control items on tab pages. Code that disables or clears the returned controls would suddenly reach more of them, and whether any caller relies on the narrower result would still have to be checked. An explicit choice avoids that risk, and the existing summary can then state plainly that hidden items are included and tab pages are not.

For the choice I prefer a small flags enum, LayoutItemScope, over two bool parameters. A call with `true, false` tells the reader nothing, whereas `LayoutItemScope.TabPages | LayoutItemScope.ShownOnly` explains itself, and the two questions are independent, so combining them is natural. Default is 0 and stands for today's behaviour. I also keep the one-argument method and add an overload beside it, because an optional parameter would change the existing signature, which breaks already compiled callers and uses of the method as a delegate. The old method simply forwards with LayoutItemScope.Default.

Inside the walk the scope has to travel through the recursion, otherwise a tabbed group nested in a plain group, or the reverse, would be treated differently from one at the top. The visibility test belongs at the start of the loop body, before the type branches. There it covers control items, plain groups and tabbed groups alike, and skipping a hidden group also skips everything beneath it, which is what a user sees on the form. Pages are reached through TabPages and not through this loop, so they need the same test of their own before the walk enters them.

What counts as shown needs some care. LayoutVisibility has four values: Always and OnlyInRuntime mean the item appears when the form runs, while Never and OnlyInCustomization mean it does not. I compare the Visibility setting with the first two in a small helper, IsShown. I do not want a test of whether the control is on screen at this moment, because a control on an unselected tab page would fail it. Such a control is still part of the form and a validation pass must find it, so an unselected page counts as shown, and the comments say so.

Take a layout whose root holds item A, a plain group with item B, and a tabbed group with two pages. The first page holds C and the second holds D; all of them have a control, and D is set to Never while everything else is Always. The present code returns A and B. With the new code the one-argument call still returns A and B, the scope TabPages returns A, B, C and D, and TabPages combined with ShownOnly returns A, B and C. ShownOnly alone returns A and B, since tab pages are not asked for.

For the second example I hide the plain group and leave B itself at Always. The present call returns A and B, and the one-argument call continues to do so. With ShownOnly the group is skipped before the walk enters it, so only A comes back, even though B's own setting says Always. This is the case that a caller filtering the returned array by each item's own setting would get wrong.

A few details follow from this. The loop variable is declared with var today; I declare it as BaseLayoutItem, so that Visibility can be read without depending on how the collection types its enumerator. The type tests and casts that follow work as before. LayoutVisibility lives in DevExpress.XtraLayout.Utils, so that namespace has to be imported. The root group's own visibility is not consulted: the caller has named the layout to search, and the setting only decides about what lies inside it.

Order stays depth-first. Items of a tabbed group appear at the position of that group among its siblings, page by page in TabPages order, so a caller that focuses the first invalid control gets a sensible sequence. Items without a control, which the comment on the private method says are left out, stay left out on tab pages too, because pages go through the same recursive method.

A test should pin down the two layouts above for all four combinations of the flags, including the order of the result. It should also cover a tabbed group inside a plain group and a plain group inside a page, a page that is itself set to Never, and an item set to OnlyInCustomization, which ShownOnly must drop. Finally, the one-argument call should be compared with LayoutItemScope.Default, so that the compatible behaviour cannot drift unnoticed.

@@ -1,4 +1,5 @@
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using QUAVORIX.Core.Debug;
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace QUAVORIX.Admin.Components
 {
+    /// <summary>
+    /// Selects which control items are collected from a layout control. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LayoutItemScope
+    {
+        /// <summary>Items in plain nested groups, whatever their visibility setting</summary>
+        Default = 0,
+
+        /// <summary>Also items on the pages of tabbed groups, whether selected or not</summary>
+        TabPages = 1,
+
+        /// <summary>
+        /// Only items shown at run time, judged by the visibility setting of the item and of the
+        /// groups around it
+        /// </summary>
+        ShownOnly = 2
+    }
+
     public static class ExtensionsRepository
     {
         /// <summary>
@@ -60,25 +80,41 @@
         }
 
         /// <summary>
-        /// Get all control items in layout control
+        /// Get all control items in the plain nested groups of layout control. Hidden items are
+        /// included, items on the pages of tabbed groups are not.
         /// </summary>
         /// <param name="layout"></param>
         /// <returns></returns>
         public static LayoutControlItem[] GetAllControlItems(this LayoutControl layout)
         {
+            return layout.GetAllControlItems(LayoutItemScope.Default);
+        }
+
+        /// <summary>
+        /// Get the control items in layout control that the passed scope selects
+        /// </summary>
+        /// <param name="layout">Layout control to search</param>
+        /// <param name="scope">Whether to include tab pages and whether to leave out hidden items</param>
+        /// <returns>Selected control items, depth-first and in page order within tabbed groups</returns>
+        public static LayoutControlItem[] GetAllControlItems(this LayoutControl layout, LayoutItemScope scope)
+        {
             var items = new List<LayoutControlItem>();
-            GetAllControlItems(layout.Root, items);
+            GetAllControlItems(layout.Root, items, scope);
             return items.ToArray();
         }
 
         /// <summary>
         /// Walks nested groups depth-first; items without a control, such as empty space, are left
-        /// out.
+        /// out. If only shown items are wanted, a hidden group is skipped with everything in it.
         /// </summary>
-        private static void GetAllControlItems(LayoutControlGroup group, List<LayoutControlItem> items)
+        private static void GetAllControlItems(LayoutControlGroup group, List<LayoutControlItem> items, LayoutItemScope scope)
         {
-            foreach (var item in group.Items)
+            bool shownOnly = (scope & LayoutItemScope.ShownOnly) != 0;
+            foreach (BaseLayoutItem item in group.Items)
             {
+                if (shownOnly && !IsShown(item))
+                    continue;
+
                 if (item is LayoutControlItem)
                 {
                     var controlItem = (LayoutControlItem)item;
@@ -89,9 +125,27 @@
                 }
                 else if (item is LayoutControlGroup)
                 {
-                    GetAllControlItems((LayoutControlGroup)item, items);
+                    GetAllControlItems((LayoutControlGroup)item, items, scope);
+                }
+                else if (item is TabbedControlGroup && (scope & LayoutItemScope.TabPages) != 0)
+                {
+                    foreach (LayoutControlGroup page in ((TabbedControlGroup)item).TabPages)
+                    {
+                        if (!shownOnly || IsShown(page))
+                            GetAllControlItems(page, items, scope);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the item's own visibility setting shows it at run time. A tab page that is not
+        /// selected still counts as shown.
+        /// </summary>
+        private static bool IsShown(BaseLayoutItem item)
+        {
+            return item.Visibility == LayoutVisibility.Always
+                || item.Visibility == LayoutVisibility.OnlyInRuntime;
         }
 
         /// <summary>
